The evolve tutorial gives no sign when its setup is broken. A missing introduction entry, an entry with no dialogs, a dialog id without text or a negative drop id all pass silently, and the player just sees an odd tutorial. Worse, if the reward panel throws while opening, the intro panel is never hidden and stays over the game. Each of these mistakes should produce an error that names the offending type or id, and a failed reward panel should no longer keep the intro panel up. A correctly configured tutorial must behave as it does today.

The setup in onInit walks the introduction list, picks the first entry of type 7, copies its dropId, turns its dialog ids into strings and hands them to SetDialogs. Nothing after the loop knows whether an entry was found. If none matches, SetDialogs is never called and dropId stays 0, yet HideHole and ShowDialog still run. The tutorial starts with nothing of its own to say, and nobody learns why.

The matched entry can be wrong in quieter ways too. An empty dialogs collection gives SetDialogs an empty list. A dialog id whose text is missing probably makes Utils.GetString return an empty or null string, which goes straight into the list. A negative dropId fails the dropId > 0 test on the finishing click and so looks exactly like an entry that deliberately has no reward. All of these are config mistakes that are cheap to name at the moment of reading and tedious to trace back from a strange screen.

The finishing click has the more serious gap. It calls FinishEvolveIntroduction, then opens GeneralRewardPanel, then hides IntroductionPanel. If ShowView throws, perhaps because the drop id points at nothing, the HideView call after it never happens. The tutorial has been marked finished but its panel is still up. I want the hide to run whether or not the reward panel opened, with the failure recorded together with the drop id.

For the config checks I report and carry on instead of throwing. This controller is constructed and passed to ShowView when the intro panel is opened, so an exception out of onInit would probably break that opening, which is a worse result than a blank page. Reporting also keeps every value as it is: an empty text is still added to the list, so the number and order of the dialog pages do not shift, and a negative dropId is still stored and still skips the reward. Zero gets no message, because the existing comment treats it as the normal way to skip the panel.

For the reward panel I catch around the ShowView call only. Moving HideView ahead of ShowView would also free the screen, but it would swap the order of the two panels for every healthy run. A bare finally would hide the panel but let the exception go on without the drop id. I leave FinishEvolveIntroduction outside the try, since a failure there means the tutorial is not finished and should stay loud. The type number now appears in the comparison and in several messages, so it gets a named field beside the hole ids.

Take an entry of type 7 with dialogs 501 and 502, where 502 has an empty text, and dropId 30. Today the list holds the text of 501 and an empty string, with no message. Under the new lines the list is identical and one error names 502. If ShowView then throws for drop 30, today the exception leaves the click handler before HideView. Afterwards the error carries 30 and the exception, and HideView runs. With dropId -3, no reward panel opens in either case, but now an error says so during setup.

Two limits remain. The catch only sees what ShowView throws synchronously; if the panel loads its content later, a failure there still escapes, and that has to be checked. When dropId is 0, this branch does not hide the intro panel itself. FinishEvolveIntroduction probably takes care of that, so I leave it alone.

Tests should pin down one error for a missing type 7 entry, one for an empty dialogs collection, one for each dialog id without text and one for a negative drop id. A healthy entry should log nothing and pass the same strings in the same order. A throwing reward panel should still lead to IntroductionPanel being hidden, with the drop id in the message. The header comment also needs a sentence on this, since it describes the finishing step as if the reward panel always opens.

@@ -2,7 +2,9 @@
  * Runs the evolve tutorial in two steps kept in index. First, a view click highlights hole 25 and
  * waits for HeroPanel to show, which moves the highlight to hole 26. Once the evolve click fires,
  * the dialog shows again. The next view click finishes the tutorial and, when the config gives a
- * drop id, opens the reward panel and hides the intro panel.
+ * drop id, opens the reward panel and hides the intro panel. Mistakes in the config entry are
+ * logged and the tutorial carries on. A reward panel that fails to open is logged as well, and the
+ * intro panel is still hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +18,47 @@
     private readonly int FINISH_CLICK_EVOLVE = 1;
     private readonly int BACK_HOLE_ID = 25;
     private readonly int EVOLVE_HOLE_ID = 26;
+    private readonly int INTRO_TYPE = 7;
     private int dropId;
 
     protected override void onInit()
     {
+        bool found = false;
         foreach (var intro in IntroductionCfg.GetAllList())
         {
-            if (intro.type == 7)
+            if (intro.type == INTRO_TYPE)
             {
+                found = true;
                 List<string> dialogList = new List<string>();
                 // dropId comes from the same type 7 entry; it stays 0 if no entry matches, and 0
                 // skips the reward panel.
                 dropId = intro.dropId;
+                if (dropId < 0)
+                {
+                    Debug.LogError($"Evolve intro: drop id {dropId} in the type {INTRO_TYPE} introduction entry is negative, no reward panel will open");
+                }
                 foreach (int dialog in intro.dialogs)
                 {
-                    dialogList.Add(Utils.GetString(dialog));
+                    string text = Utils.GetString(dialog);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        Debug.LogError($"Evolve intro: dialog id {dialog} has no text");
+                    }
+                    // Added even when empty, so the other pages keep their places.
+                    dialogList.Add(text);
+                }
+                if (dialogList.Count == 0)
+                {
+                    Debug.LogError($"Evolve intro: the type {INTRO_TYPE} introduction entry lists no dialogs");
                 }
                 SetDialogs(dialogList);
                 break;
             }
+        }
+
+        if (!found)
+        {
+            Debug.LogError($"Evolve intro: no introduction entry of type {INTRO_TYPE}, the tutorial has no dialogs and no reward");
         }
 
         HideHole();
@@ -65,11 +89,20 @@
         else if (index == FINISH_CLICK_EVOLVE)
         {
             Singleton<IntroductionMgr>.Instance.FinishEvolveIntroduction();
+            // The tutorial is finished by now, so a reward panel that fails to open must not keep
+            // the intro panel on screen.
             if(dropId > 0)
             {
                 GeneralRewardPanel.RewardContext context = new GeneralRewardPanel.RewardContext();
                 context.dropId = dropId;
-                ViewManager.GetInstance().ShowView<GeneralRewardPanel>(-1, context, false);
+                try
+                {
+                    ViewManager.GetInstance().ShowView<GeneralRewardPanel>(-1, context, false);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"Evolve intro: reward panel for drop id {dropId} failed to open: {e}");
+                }
                 ViewManager.GetInstance().HideView<IntroductionPanel>();
             }
         }
